When a player has several evolution offers queued, the choice panel closes after every answer. Answering or skipping the oldest offer changes the offer being watched, so the choice is hidden again and the player has to press L once per offer to reach the next one. Working through the queue should feel continuous: once the player has opened the choice, answering should move straight on to the next queued offer. Genuinely new situations should still stay hidden until the player opens them. These are a newly arrived offer, a cleared queue, a new run or session, and a deferred choice.

EvolutionChoiceVisibility remembers four values: session, run, epoch and the id of the oldest pending offer. Observe compares them with the incoming values. If nothing changed, it returns false. Otherwise it stores the new values, sets Visible to false and returns true. Open sets Visible only when the stored offer id is positive, and Defer clears it. The UI calls Observe every frame with the session, the run, the player's EvolutionEpoch and the id of the head offer, or 0 when there is none. When Observe returns true, the UI hides its panel and resets its showing and awaiting state. It draws the choice only while Visible is true.

This is where the friction comes from. The only way the head of a player's queue moves to a different positive id within one epoch is that Choose removed the oldest offer. Grant appends to the end, and a clear goes through ClearCards, which bumps the epoch. So every successful answer changes the observed offer id, Observe treats that like any other change, and the choice disappears. With three offers queued the player presses L three times, even though they never left the panel.

Take session S, run 1, epoch 3. Observe(S,1,3,7) returns true and hides the choice, and the player presses L, so Visible is true. They pick an option, the server removes offer 7 and the head becomes 8. Today Observe(S,1,3,8) returns true and sets Visible to false, so the reminder comes back. After the fix the same call still returns true, but Visible stays true, so the UI resets its panel state and probably rebuilds the panel for offer 8 on the same frame.

The rule has to tell "the queue moved forward because of an answer" apart from every case that should stay hidden. Several facts in the rules make this safe. Ids come from EvolutionNextId with a pre-increment, so they only grow, and the counter restarts only on a new run. Reset always calls ClearCards for every player, so any reset, with or without a new run, changes the epoch. A head that goes from a positive id to a larger positive id while session, run and epoch stay equal therefore means an answer or a skip. I only keep the choice open in that case, and only if it was already visible. A deferred choice stays deferred, and Open stays the only way to show a choice the player has not asked for.

I considered keying off "same session, run and epoch" alone, without comparing ids. That would also keep the panel open when the head goes from 0 to a freshly granted offer. That is exactly the moment the reminder should appear instead of a panel popping up mid-hunt. Requiring the old id to be positive rules it out. Requiring the new id to be larger than the old one is a cheap extra guard that costs nothing under the current rules. I also considered having Observe return false in the continue case so the UI does nothing. That would be wrong: the UI relies on the true result to clear showing and awaiting for the answered offer, and without it the panel would keep showing the old offer or wait forever on an acknowledgement.

Several edge cases follow. A fresh instance starts with Guid.Empty, run 0, epoch 0, offer 0 and Visible false, so the first Observe hides as before. If the last offer is answered and the head becomes 0, the continue rule fails, Visible goes false and Open would not re-show it anyway. Take S,1,3,0 followed by a grant that makes the head S,1,3,9: the old id is 0, so the choice stays hidden until L, the same as today. If the player answers offer 8 but a clear lands in the same frame, the epoch differs, for example S,1,4,12, and the choice hides. A new session or run hides as well. Escape or the later button calls Defer, and after that even a forward step stays hidden.

The public surface does not change. Observe keeps its signature and still returns true for any change of the four values, and Open and Defer keep their meaning. The only behaviour a caller notices is that Visible can now stay true across a true result from Observe. I put the decision in a small private helper with its own comment explaining why a forward step can only be an answer. That argument depends on rules defined above in the same source and is easy to break later, for example if Grant ever inserted at the front.

Comments need to follow. The header comment says the visibility helper hides the choice whenever the observed offer changes until Open is called, and that is no longer the whole truth. The old inline comment in Observe also says it hides on any change. I rewrite both. I also note on Defer that it stops the choice from following the queue, because that is now part of what deferring means.

Tests should pin down the following. Opening and then advancing from 7 to 8 in the same session, run and epoch keeps Visible true and returns true. Advancing without opening keeps it false. Deferring and then advancing keeps it false. Going from 0 to 9 stays hidden. An epoch, run or session change hides even when the new id is larger. Going from 8 to 0 hides. Repeating identical values still returns false and leaves Visible untouched.

@@ -2,8 +2,9 @@
  * Handles evolution offers in a hunt. Players earn queued offers from opening boxes, chests and
  * statues, from reaching a campfire first, or from dealing petrify damage, and answer them oldest
  * first. Open records each object's view id so reopening grants nothing until a new run resets the
- * list. Offer ids come from a counter on the snapshot. EvolutionChoiceVisibility hides the choice
- * whenever the observed offer changes, until Open is called.
+ * list. Offer ids come from a counter on the snapshot. EvolutionChoiceVisibility hides a newly
+ * observed offer until Open is called; while the choice is open, answering the oldest offer moves
+ * straight on to the next one in the same queue.
  */
 namespace HuntMod.Core;
 using System;
@@ -67,17 +68,35 @@
         p.EvolutionOffers.RemoveAt(0); if (!skip) p.EvolutionCards++; return true;
     }
 }
+/// <summary>
+/// A new offer stays hidden until Open is called. Once the choice is open, answering or skipping
+/// the oldest offer keeps it open for the next offer in the same queue.
+/// </summary>
 public sealed class EvolutionChoiceVisibility {
     Guid session; int run, epoch; long offer;
     public bool Visible { get; private set; }
     public bool Observe(Guid nextSession, int nextRun, int nextEpoch, long nextOffer) {
-        // Returns true and hides the choice only when any of the four values changed.
+        // Returns true only when any of the four values changed. The choice is hidden then,
+        // unless it was open and the queue only moved on to a later offer.
         if (session == nextSession && run == nextRun && epoch == nextEpoch && offer == nextOffer) return false;
-        session = nextSession; run = nextRun; epoch = nextEpoch; offer = nextOffer; Visible = false; return true;
+        var keep = Visible && Advanced(nextSession, nextRun, nextEpoch, nextOffer);
+        session = nextSession; run = nextRun; epoch = nextEpoch; offer = nextOffer; Visible = keep; return true;
+    }
+    /// <summary>
+    /// Within one session, run and epoch the oldest offer only leaves the queue through Choose,
+    /// because Grant appends and ClearCards bumps the epoch. Offer ids only grow within a run, so a
+    /// later positive id at the front means the previous offer was answered or skipped. An empty
+    /// queue (id 0) turning into a new offer does not count.
+    /// </summary>
+    bool Advanced(Guid nextSession, int nextRun, int nextEpoch, long nextOffer) {
+        return session == nextSession && run == nextRun && epoch == nextEpoch && offer > 0 && nextOffer > offer;
     }
     /// <summary>
     /// An offer id of 0 or below never becomes visible.
     /// </summary>
     public void Open() { if (offer > 0) Visible = true; }
+    /// <summary>
+    /// Hides the choice; it no longer follows the queue to later offers until Open is called again.
+    /// </summary>
     public void Defer() { Visible = false; }
 }
